Cancellation in the projection builder is signalled in several ways. Mesh conversion returns false with a placeholder object, the later stages return empty dictionaries, and `Build` also has to handle a cancellation exception. `BuildScene` even carries a fallback for a cancellation that cannot happen there, and the scene is assembled in two places.

Simplify this so that cancellation takes one path through all stages, the scene is put together in one place, and the conversion loop is easy to read. What callers see must stay the same: a cancelled `Build` still gives an empty dictionary, and mesh ids, scene contents and projections do not change.

`Build` runs its work inside a `try`, and a cancellation exception raised there already ends as an empty dictionary. The code nevertheless has a second mechanism beside that one. `TryConvertMeshes` polls the token, fills its `out` parameter with `ConvertedProjectionMeshes.Empty` and returns false, and `Build` then returns an empty dictionary by hand. Two mechanisms for one event mean that a reader has to check both at every stage.

The later stages add a third variant. When the token is cancelled, `GroupSceneProjectionByMeshId` returns an empty dictionary of segments, which has the same shape as the legitimate answer for a scene with no visible lines. The result is correct today only because the token stays cancelled, so the mesh loop that runs afterwards polls it again and returns the empty result. I do not want one method's correctness to depend on a check in another method.

`BuildScene` shows the cost of the bool result most clearly. It passes `CancellationToken.None`, which never reports cancellation, and the conversion returns false only when cancellation is observed. The branch that returns a `Scene` over an empty mesh list therefore cannot run. It exists only because the signature of `TryConvertMeshes` makes a caller handle false. The expression that builds the real scene from `ProjectionMeshes` is also written out twice, once in `Build` and once in `BuildScene`.

I settle on exceptions as the single path. Each polling point becomes `cancellationToken.ThrowIfCancellationRequested ()`, at the same position in its loop as the present check. The conversion then becomes `ConvertMeshes`, which returns its result directly and has neither a bool nor an `out` parameter. `Build` can be read from top to bottom as conversion, projection and mapping, and the empty dictionary for a cancelled call is produced only in the catch.

The opposite choice would be to keep the return values everywhere and drop the exception handling. That does not work well here, because `Build` hands the same token to `_hiddenLineRemovalProjector.Project`, and the projector probably reports cancellation by throwing. The catch has to stay in any case, so the return values are the redundant half. The price is that a cancelled conversion now throws and catches one exception where it used to return. That happens at most once per cancelled call, and the uncancelled path still does one token check per iteration.

With no failure value left to represent, `ConvertedProjectionMeshes.Empty` has no purpose and goes away. In its place the record gets a small `ToScene` method, which wraps `ProjectionMeshes` in a `Scene` exactly as both callers do now. `BuildScene` then reduces to its argument guard and one return statement. I prefer this to storing a finished `Scene` in the record, because the record keeps its two components and its constructor call stays as it is.

The conversion loop also mixes two jobs. One is handing out ids to distinct meshes, and the other is turning a single mesh into world points. I move the second job into `CreateSceneMesh`, which takes the `TransformedMesh` and its id. The `TransformationMatrixStruct` value is still copied to a local variable, so it can be passed with `in` as before. The awkward local name `worldExpandedModelPoints1` becomes `worldPoints`. The loop keeps the `TryAdd` call, the call to the helper and the increment, and those are the lines that matter for ids.

Take the meshes A, B, A as a first example. Under the present lines, A is stored with id 0 and B with id 1. The second A fails `TryAdd` and is skipped, so the scene holds two meshes and `nextMeshId` ends at 2. Under the new lines the same `TryAdd` runs before `CreateSceneMesh`, and the increment still follows the addition. The ids are again 0 and 1, the scene again holds two meshes, and the skipped duplicate is still not transformed.

As a second example, take a token that is already cancelled when `Build` is called with one mesh. Today the first pass through the inner loop assigns `Empty`, returns false, and `Build` returns an empty dictionary without projecting. With the new lines the first pass throws, the projector is not reached either, and the catch returns the same empty dictionary. If no entity has any mesh, neither version polls the token during conversion, so that case goes on to the projector as it does now.

Cancellation between projection and mapping deserves its own look. If the token is cancelled while the projector runs and the projector still returns visible segments, the present grouping loop stops at the first segment and returns its empty dictionary, and the mesh loop then gives up as well. In the new version the grouping loop throws at that first segment and the mapping never goes on with incomplete data. The caller receives an empty dictionary in both versions.

Some comments have to follow the code. The remark in `Build` about the conversion returning false, the one about `out` being set to `Empty`, and the last sentence of the record's summary would all become false. I replace them with a statement of where exceptions are raised and where they are turned into a result. `TryConvertMeshes` is private, so the rename stays inside the class, and the compiler would point out any call to the old name that I had overlooked.

Tests should pin down what callers observe, not the mechanism. A first case cancels the token before `Build` and expects an empty dictionary and no call to the projector. A second uses a substitute projector that cancels the token source and then returns segments normally, and it expects an empty dictionary rather than an escaping exception. A third passes A, B, A to `BuildScene` and checks that the scene holds two meshes with ids 0 and 1, which covers the deduplication and the shared scene assembly together.

@@ -48,14 +48,12 @@
         CancellationToken cancellationToken) {
         Guard.ThrowIf.Argument.IsNull (graphicParts);
         try {
-            // The conversion returns false only when cancellation is observed. In that case no
-            // projection is attempted.
-            if (!TryConvertMeshes (graphicParts, cancellationToken, out ConvertedProjectionMeshes convertedMeshes))
-                return ConstantDictionary<InstanceId, EldezaProjectionWithPrecision>.Empty;
+            // The conversion and the mapping of the result throw when cancellation is observed.
+            // The catch below is the only place that turns cancellation into an empty result.
+            ConvertedProjectionMeshes convertedMeshes = ConvertMeshes (graphicParts, cancellationToken);
             // One scene holding every converted mesh is projected in a single call.
-            var projectionScene = new Scene (convertedMeshes.ProjectionMeshes.AsReadOnly ());
             ProjectionResult sceneProjection = _hiddenLineRemovalProjector.Project (
-                projectionScene,
+                convertedMeshes.ToScene (),
                 ProjectionUtils.ZPlaneProjectionViewDirection,
                 cancellationToken);
             // Walks the original per-entity grouping, not the deduplicated scene meshes, so every
@@ -76,9 +74,7 @@
     /// <param name="graphicParts">Данные проекционных фигур.</param>
     public Scene BuildScene (ProjectionGraphicParts graphicParts) {
         Guard.ThrowIf.Argument.IsNull (graphicParts);
-        if (!TryConvertMeshes (graphicParts, CancellationToken.None, out ConvertedProjectionMeshes convertedMeshes))
-            return new Scene (ConstantList<ObsoleteGeometryProjectionMesh>.Empty.AsReadOnly ());
-        return new Scene (convertedMeshes.ProjectionMeshes.AsReadOnly ());
+        return ConvertMeshes (graphicParts, CancellationToken.None).ToScene ();
     }
 
     private static ConstantDictionary<InstanceId, EldezaProjectionWithPrecision> ToWorldProjectionResult (
@@ -94,11 +90,9 @@
             ConstantDictionary<TransformedMesh, ConstantList<Polyline3D>>.Builder transformedMeshProjection =
                 ConstantDictionary.CreateBuilder<TransformedMesh, ConstantList<Polyline3D>> (shellEntitiesInfo.Meshes.Count);
             foreach (TransformedMesh transformedMesh in shellEntitiesInfo.Meshes) {
-                if (cancellationToken.IsCancellationRequested)
-                    return ConstantDictionary<InstanceId, EldezaProjectionWithPrecision>.Empty;
+                cancellationToken.ThrowIfCancellationRequested ();
                 // The indexer cannot miss here. Every mesh in these entities was registered by
-                // TryConvertMeshes from the same graphicParts.Meshes, and equal meshes share one
-                // id.
+                // ConvertMeshes from the same graphicParts.Meshes, and equal meshes share one id.
                 int meshId = meshIdByKey [transformedMesh];
                 // A mesh with no visible segments, for example one that is fully hidden, gets an
                 // empty polyline list instead of being left out.
@@ -110,10 +104,14 @@
         }
         return result.MoveToConstant ();
     }
-    private static bool TryConvertMeshes (
+    /// <summary>
+    /// Converts every distinct mesh to world points and gives it an id. Throws
+    /// <see cref="OperationCanceledException"/> when cancellation is observed, so a partial
+    /// conversion never leaves this method.
+    /// </summary>
+    private static ConvertedProjectionMeshes ConvertMeshes (
         ProjectionGraphicParts graphicParts,
-        CancellationToken cancellationToken,
-        out ConvertedProjectionMeshes convertedMeshes) {
+        CancellationToken cancellationToken) {
         // Both builders are sized to the total mesh count. This is an upper bound, because
         // duplicate meshes add no entry.
         ConstantDictionary<TransformedMesh, int>.Builder meshIdByKey = ConstantDictionary.CreateBuilder<TransformedMesh, int> (graphicParts.TotalMeshCount);
@@ -121,31 +119,31 @@
         var nextMeshId = 0;
         foreach (ShellEntitiesInfo shellEntitiesInfo in graphicParts.Meshes) {
             foreach (TransformedMesh transformedMesh in shellEntitiesInfo.Meshes) {
-                if (cancellationToken.IsCancellationRequested) {
-                    // On cancellation, out is set to Empty and false is returned, so callers never
-                    // see a partial conversion.
-                    convertedMeshes = ConvertedProjectionMeshes.Empty;
-                    return false;
-                }
+                cancellationToken.ThrowIfCancellationRequested ();
                 // TryAdd deduplicates equal meshes. For meshes A, B, A, the ids are A=0 and B=1,
                 // the scene holds two meshes, and nextMeshId ends at 2, because it advances only
                 // for new meshes.
                 if (!meshIdByKey.TryAdd (transformedMesh, nextMeshId))
                     continue;
-                ReadOnlyList<Position3D> originalModelPoints = transformedMesh.Vertices.ToReadOnly ();
-                TransformationMatrixStruct transformationMatrix = transformedMesh.TransformationMatrix;
-                // The mesh vertices are multiplied by the mesh's own transformation matrix, which
-                // turns model coordinates into world-space points for the shared scene.
-                ReadOnlyList<Vector3> worldExpandedModelPoints1 = ApplyTransformationMatrix (originalModelPoints, in transformationMatrix);
                 // The scene mesh is tagged with nextMeshId, the same value stored in meshIdByKey.
                 // GroupSceneProjectionByMeshId later groups segments by their MeshId against these
                 // keys.
-                meshes.Add (new ObsoleteGeometryProjectionMesh (worldExpandedModelPoints1.AsReadOnly (), transformedMesh.Indices, nextMeshId));
+                meshes.Add (CreateSceneMesh (transformedMesh, nextMeshId));
                 nextMeshId++;
             }
         }
-        convertedMeshes = new ConvertedProjectionMeshes (meshes.MoveToConstant (), meshIdByKey.MoveToConstant ());
-        return true;
+        return new ConvertedProjectionMeshes (meshes.MoveToConstant (), meshIdByKey.MoveToConstant ());
+    }
+    /// <summary>
+    /// Creates the scene mesh for one transformed mesh and tags it with the given id.
+    /// </summary>
+    private static ObsoleteGeometryProjectionMesh CreateSceneMesh (TransformedMesh transformedMesh, int meshId) {
+        ReadOnlyList<Position3D> originalModelPoints = transformedMesh.Vertices.ToReadOnly ();
+        TransformationMatrixStruct transformationMatrix = transformedMesh.TransformationMatrix;
+        // The mesh vertices are multiplied by the mesh's own transformation matrix, which turns
+        // model coordinates into world-space points for the shared scene.
+        ReadOnlyList<Vector3> worldPoints = ApplyTransformationMatrix (originalModelPoints, in transformationMatrix);
+        return new ObsoleteGeometryProjectionMesh (worldPoints.AsReadOnly (), transformedMesh.Indices, meshId);
     }
     private static ConstantDictionary<int,ConstantList<Polyline3D>.Builder> GroupSceneProjectionByMeshId (
         ProjectionResult sceneProjection,
@@ -153,8 +151,7 @@
         var projectionSegmentsByMeshId = ConstantDictionary.CreateBuilder<int, ConstantList<Polyline3D>.Builder> (0);
         // Only visible segments are used, so hidden lines never reach the result.
         foreach (Segment segment in sceneProjection.VisibleSegments.ToReadOnly ()) {
-            if (cancellationToken.IsCancellationRequested)
-                return ConstantDictionary<int, ConstantList<Polyline3D>.Builder>.Empty;
+            cancellationToken.ThrowIfCancellationRequested ();
             // The first segment of a mesh creates that mesh's list, and later segments append to
             // it.
             ConstantList<Polyline3D>.Builder segments = projectionSegmentsByMeshId.GetOrAdd (segment.MeshId, () => ConstantList.CreateBuilder<Polyline3D> (0));
@@ -165,13 +162,14 @@
     }
     /// <summary>
     /// Pairs the scene meshes with the key-to-id map that the projection result is read back
-    /// through. Empty stands for a conversion stopped by cancellation.
+    /// through.
     /// </summary>
     private sealed record ConvertedProjectionMeshes (
         ConstantList<ObsoleteGeometryProjectionMesh> ProjectionMeshes,
         ConstantDictionary<TransformedMesh,int> MeshIdByKey) {
-        public static readonly ConvertedProjectionMeshes Empty = new ConvertedProjectionMeshes (
-            ConstantList<ObsoleteGeometryProjectionMesh>.Empty,
-            ConstantDictionary<TransformedMesh, int>.Empty);
+        /// <summary>
+        /// Creates one scene that holds every converted mesh.
+        /// </summary>
+        public Scene ToScene () => new Scene (ProjectionMeshes.AsReadOnly ());
     }
 }
